Diagnostics produced during start-up are lost. An error reported before a reporter has been set is dropped, and local log text written before an output folder is set disappears, so the earliest failures leave no trace.

Early errors should reach the first reporter as soon as it is set, oldest first. Early log text should end up in its files, ahead of newer text, once logging continues with a folder in place. Memory must stay limited if neither is ever set. Reporting an error without a reporter should still return false, and errors after a reporter is removed should still be dropped.

Two places in this code throw diagnostics away for the same reason: the destination is not configured yet. ReportError forwards to errorReporter when there is one and otherwise returns false, and the message goes nowhere. Log appends to a file only when COutputFolder.Get() returns something other than null, and otherwise does nothing. Both depend on the host configuring things before anything goes wrong, which is exactly what cannot be counted on at start-up.

The false result from ReportError is meant to tell the caller that nobody received the error, but that only helps if the caller looks at it. FilterChainRunner.cs calls CGlobalErrorReporter.ReportError(result.GetDetails()) as a bare statement, so the details of a failed result vanish without a sign. Log returns void, so its callers have no way to learn that their text was dropped. The fix therefore belongs here, where the destination becomes known, and not at each call site.

For errors I hold the messages in a list until the first non-null reporter arrives, and SetReporter then passes them on in the order they came in. Suppose ReportError("no source") runs first and SetReporter(r) follows. At present the call returns false and r never hears of it. With the new lines the call still returns false, and r.ReportError("no source") runs inside SetReporter. I keep the false result on purpose: at that moment nothing has been delivered, and a caller that falls back to something else on false should go on doing so.

Removing a reporter needs separate thought. SetReporter accepts null, and today errors that come after such a call are dropped. A host that clears the reporter on shutdown probably does not want those errors to turn up in whatever reporter is set next. So the list is given up for good when the first real reporter takes it, and a null list means that nothing is held any more. Passing null before any reporter has been set leaves the list alone, since the wait for the first reporter is not over.

For the log I considered writing the held text from the place where the output folder is set. That would make setting a folder touch the disk, and a host that sets the path first and creates the directory afterwards would suddenly get an exception there. Writing on the next Log call avoids this, because that call already writes to the same folder and can already fail in the same way. The price is that early text stays in memory if nothing is ever logged after the folder is set. I accept that, since otherwise a plain setter would gain a new way to fail.

As an example, take Log("a", "g.txt") and Log("b", "g.txt") with no folder, then an output folder of "C:/out/", then Log("c", "g.txt"). Today the file receives only "c". With the new lines the third call first writes "a" and "b" and then "c", so the file receives "abc". Each held entry carries its own file name, so text meant for another file goes there, even when the call that triggers the writing names a different one.

Holding has to be bounded, because a host may never set a reporter or a folder and run for a long time. I keep at most 100 errors and 1000 log entries, and once a limit is reached, new arrivals are dropped as they are today. Keeping the earliest suits this purpose better than keeping the latest, since the first failure tends to explain those that follow. The log limit is higher because CDibUtils.cs writes its output in small pieces, such as a line break or a single indented description. It counts entries and not characters, so one very long text still counts as one.

A write can fail while held entries are being flushed, for instance because the directory does not exist. I take each entry off the queue before writing it. The exception reaches the caller of Log as it does now, that one entry is lost along with the caller's own text, and the rest wait for the next call. Clearing the whole queue only after the loop would repeat entries already written, and leaving a bad entry at the front would block every later one.

Both classes have only static members and a transcoder probably reports from more than one thread, so the new shared collections need locks. ReportError reads the reporter and adds to the list under one lock, so an error cannot slip in after the list has been handed over. The calls to the reporter happen outside that lock, so a slow reporter does not hold up other threads. An error raised at the very moment of handover may therefore arrive before the older ones, which I find acceptable. Log keeps its lock during the write, because the order within the file is the point there.

One new risk is that SetReporter now calls the reporter. If an implementation throws on a held message, the exception comes out of SetReporter and the remaining held messages are lost, though the reporter itself is already in place. The interface signals failure through a bool, so throwing is probably rare, and I do not swallow it. A reporter must also be ready for use when it is passed in, and it still has to be checked that hosts do not set one half built.

Tests should pin down the handover order, the false result while no reporter is set, and that a second reporter receives nothing the first one already got. They should also cover errors dropped after the reporter is cleared, error number 101 being dropped while the first 100 arrive, and the "abc" case for the log with a second file name mixed in. Since all this state is static, each test probably needs its own process or some way to reset it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #region Documentation
@@ -35,11 +36,39 @@
 
     public class CGlobalErrorReporter
     {
+        // Later errors are dropped, so a host that never sets a reporter does not collect them
+        // without end. The earliest are kept, since they tend to explain the rest.
+        const int MaxHeldErrors = 100;
+
+        static readonly object reporterLock = new object();
+        // Errors reported before the first reporter is set. Null once they have been handed over.
+        static List<string> heldErrors = new List<string>();
         static IReportError errorReporter;
      
+        /// <summary>
+        /// The first reporter set also receives the errors reported before it, oldest first.
+        /// </summary>
         public static void SetReporter(IReportError inReporter)
         {
-            errorReporter = inReporter;
+            List<string> errors = null;
+            lock (reporterLock)
+            {
+                errorReporter = inReporter;
+                if (inReporter != null)
+                {
+                    errors = heldErrors;
+                    heldErrors = null;
+                }
+            }
+
+            // Done outside the lock, so a slow reporter does not hold up other threads.
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    inReporter.ReportError(error);
+                }
+            }
         }
 
         public static IReportError GetReporter()
@@ -48,14 +77,24 @@
         }
 
         /// <summary>
-        /// Returns false when no reporter is set, so errors are silently dropped until SetReporter
-        /// is called.
+        /// Returns false when no reporter is set. Errors are held for the first reporter, up to a
+        /// limit; after a reporter has been removed again they are dropped.
         /// </summary>
         public static bool ReportError(string errorMessage)
         {
-            if (errorReporter != null)
+            IReportError reporter;
+            lock (reporterLock)
             {
-                return errorReporter.ReportError(errorMessage);
+                reporter = errorReporter;
+                if (reporter == null && heldErrors != null && heldErrors.Count < MaxHeldErrors)
+                {
+                    heldErrors.Add(errorMessage);
+                }
+            }
+
+            if (reporter != null)
+            {
+                return reporter.ReportError(errorMessage);
             }
 
             return false;
@@ -91,12 +130,31 @@
 
     class CStaticLocalLog
     {
+        const int MaxHeldEntries = 1000;
+
+        static readonly object logLock = new object();
+        // File name and text of the entries logged while no output folder is set, oldest first.
+        static readonly Queue<KeyValuePair<string, string>> heldEntries = new Queue<KeyValuePair<string, string>>();
+
         public static void Log(string str, string fileName)
         {
-            // Logging does nothing until an output folder has been set.
-            if (COutputFolder.Get() != null)
+            lock (logLock)
             {
-                File.AppendAllText(COutputFolder.Get() + fileName, str);
+                if (COutputFolder.Get() != null)
+                {
+                    // A failed write loses its own entry; the other held ones wait for the next call.
+                    while (heldEntries.Count > 0)
+                    {
+                        KeyValuePair<string, string> entry = heldEntries.Dequeue();
+                        File.AppendAllText(COutputFolder.Get() + entry.Key, entry.Value);
+                    }
+
+                    File.AppendAllText(COutputFolder.Get() + fileName, str);
+                }
+                else if (heldEntries.Count < MaxHeldEntries)
+                {
+                    heldEntries.Enqueue(new KeyValuePair<string, string>(fileName, str));
+                }
             }
         }
     }
